The trivia class keeps counters for questions asked and questions answered correctly, but nothing ever adds to the correct count and neither counter can be read. The UI has to compare the player's choice with the correct index and keep its own score. The class should accept the player's chosen answer for the current question, report whether it was right, and keep a readable tally of questions asked and answered correctly.

Today `questionAsked` goes up once per call to `getTriviaQuestion`. `questionRight` is set to zero in the constructor and never changes again. Both fields are private and have no getters. A caller can only ask for the correct index with `getCorrectAnswerIndex` and do the comparison itself. The UI does exactly that: it stores `correctAnswerIndex` and probably compares it with the clicked button. So the score the class was clearly meant to keep never exists in one place, and each caller would have to build it again.

I want a method that takes the chosen index, compares it with `getCorrectAnswerIndex()`, and adds to `questionRight` when it matches. It should return the result so the UI can react straight away. Two plain getters will expose the tally. I reuse `getCorrectAnswerIndex` rather than reading `correctAnswers` again, so the letter-to-index mapping stays in one place. A letter-based check is the other option the code suggests, but it would push the "a"–"d" keys onto callers when the UI already works with indices.

There are two edge cases. The first is an answer given before any question has been asked. In that case `numberOfQuestionsRead` is still 0, and `getCorrectAnswerIndex` would index `correctAnswers[-1]` and throw. The new method checks `numberOfQuestionsRead == 0` first and returns false. The counter is always at least 1 after the first question, because the modulo runs before the increment, so the check only matters before the first question. The second edge case is a double click or repeated submission for the same question, which must not inflate the score. I add a private `questionScored` field that records the value of `questionAsked` at the last submission. A point is only added while the two differ. The method still returns whether the answer is correct, so a repeat gets an honest answer but no extra point. The field relies on the default zero, as `numberOfQuestionsRead` already does. Because `questionAsked` never wraps, questions that repeat after the modulo wrap are scored again. That is right, since each is a new round.

Existing behaviour stays as it is: `getTriviaQuestion`, `getTriviaAnswers`, `getCorrectAnswerIndex` and `getTriviaAnswersForMove` are untouched, so the UI and the answers-file test keep working. A test should cover four cases: a correct answer, a wrong answer, a repeated correct answer that adds no second point, and a call before any question that returns false without throwing.

Take the first question, whose key is "a", so the correct index is 0. With the current code there is no way to score it, and `questionRight` stays at 0. With the new code, calling `submitAnswer(0)` returns true, and the getters report 1 asked and 1 right. Calling `submitAnswer(0)` again returns true but the tally stays at 1 right. Calling `submitAnswer(2)` on a fresh instance returns false, where going through `getCorrectAnswerIndex` today would throw.

@@ -12,6 +12,7 @@
 {
     private int questionAsked;
     private int questionRight;
+    private int questionScored;
     StreamReader reader;
     StreamWriter writer;
     FileInfo fileInfo;
@@ -111,4 +112,32 @@
         
     }
 
+    public bool submitAnswer(int chosenIndex)
+    {
+        // Checks the answer to the question most recently returned by getTriviaQuestion. Only the
+        // first submission per question adds to the score; before any question nothing is correct.
+        if (numberOfQuestionsRead == 0)
+        {
+            return false;
+        }
+
+        bool correct = chosenIndex == getCorrectAnswerIndex();
+        if (correct && questionScored != questionAsked)
+        {
+            questionRight++;
+        }
+        questionScored = questionAsked;
+        return correct;
+    }
+
+    public int getQuestionsAsked()
+    {
+        return questionAsked;
+    }
+
+    public int getQuestionsRight()
+    {
+        return questionRight;
+    }
+
 }
